The int overload of GaussianBlur clamps each blurred channel with six near-identical bounds checks, two per channel, each one rewriting the channel array. Express the 0..255 clamping rule once so the three channels cannot drift apart. Packed output must stay exactly the same.

After the three channel planes are blurred, the repacking loop in the int GaussianBlur runs six if statements per pixel. Three cap BluredR, BluredG and BluredB at 255, and three raise them to 0, writing each result back into the planes. Only then does it shift the values into a 0xAARRGGBB word. The rule is the same for every channel, but it is spelled out six times. Changing the bounds, or adding a fourth plane, means touching several lines that have to stay in step. The writes into the blurred arrays are also pointless, because the arrays are local and are only read once, in the packing expression.

I want one small private function that returns a value clamped to 0..255. The packing expression will call it on each channel as it shifts that channel into place. Math.Max and Math.Min are enough, and System is already imported. I considered a helper that clamps a whole plane in place. That keeps the needless mutation and adds a second loop for every plane. Clamping inline while packing is shorter and needs no writes. I am putting the helper next to boxesForGauss, among the other private helpers, rather than between the public method and its gaussBlur_4 companion.

Behaviour must stay the same. The old code checks the upper bound first and then the lower bound. Max(0, Min(255, v)) gives the same result for every int, since no value can be both above 255 and below 0. Alpha is still forced to 0xFF through the same unchecked cast. The existing comment about clamping and alpha stays true and stays where it is. Nothing outside the method sees BluredR and its siblings, so dropping the in-place writes changes no result.

As an example, take a pixel whose blurred planes hold R = 300, G = 128, B = -3. Today R becomes 255 and B becomes 0 before packing, giving 0xFFFF8000. With the helper, clampChannel(300) is 255, clampChannel(128) is 128 and clampChannel(-3) is 0, so the packed word is again 0xFFFF8000. A test should pin that an opaque input packs back with 0xFF alpha and in-range channels, and that the existing 5x5 radius-2 case still returns the same values.

@@ -147,15 +147,12 @@
 
 			for( var i = 0 ; i < ResultBluredRGBA.Length ; i++ )
 			{
-				if( BluredR[i] > 255 ) BluredR[i] = 255;
-				if( BluredG[i] > 255 ) BluredG[i] = 255;
-				if( BluredB[i] > 255 ) BluredB[i] = 255;
-				if( BluredR[i] < 0 ) BluredR[i] = 0;
-				if( BluredG[i] < 0 ) BluredG[i] = 0;
-				if( BluredB[i] < 0 ) BluredB[i] = 0;
 				// Channels are clamped to 0..255 before being shifted back into place; source
 				// alpha is discarded and each output pixel gets alpha 0xFF.
-				ResultBluredRGBA[i] = ( unchecked( (int)0xFF000000 ) ) | ( BluredR[i] << 16 ) | ( BluredG[i] << 8 ) | BluredB[i];
+				ResultBluredRGBA[i] = ( unchecked( (int)0xFF000000 ) )
+					| ( clampChannel( BluredR[i] ) << 16 )
+					| ( clampChannel( BluredG[i] ) << 8 )
+					| clampChannel( BluredB[i] );
 			}
 
 			return ResultBluredRGBA;
@@ -166,6 +163,11 @@
 			boxBlur_4 (source, dest, w, h, (bxs[0]-1)/2);
 			boxBlur_4 (dest, source, w, h, (bxs[1]-1)/2);
 			boxBlur_4 (source, dest, w, h, (bxs[2]-1)/2);
+		}
+
+		private static int clampChannel( int value )
+		{
+			return Math.Max( 0, Math.Min( 255, value ) );
 		}
 
 		private static int[] boxesForGauss(int sigma, int n)
